Path placeholder expansion only replaces the last braced name in a path. Any earlier names stay as literal text, and an unknown last name blocks expansion of the whole path. A name whose folder comes back empty on this machine is simply deleted, which can leave a path anchored at the drive root. The install tokens ({USER_HOME_DIR}, {APP_DIR}, {TEMP_DIR}) are not understood inside paths at all.

Every known placeholder in a path should expand, whatever its position. Anything that cannot be resolved should stay visible, and callers should be able to ask which placeholders are left over. Today's single-placeholder paths and InstallVariable results must stay the same.

GetSpecialFolderPath runs a regex over the path for brace pairs and walks every match, but each iteration overwrites variable_name. After the loop only the last name is known, and a single switch replaces that one name and returns. The comment already admits that earlier braced names "stay as written". The switch's default branch also returns pathIn unchanged, so an unknown name at the end stops the known ones from being expanded.

Take "{MY_DOCUMENTS}\Saves\{UNKNOWN}" as an example. The last match is UNKNOWN, which hits default, so the path comes back exactly as given, with MY_DOCUMENTS still literal. Swap the order to "{UNKNOWN}\{MY_DOCUMENTS}" and the documents folder does get expanded. The result depends on token order, which no author of a target path would expect.

There is a second weakness in the individual cases. Every case calls pathIn.Replace with whatever the folder lookup returns. Environment.GetFolderPath returns an empty string when a special folder has no location on the current system, which is likely for Favorites or Windows on Linux. String.Replace with an empty or null replacement just deletes the token. So "{MY_FAVORITES}/bookmarks" becomes "/bookmarks", which points at the filesystem root. The same happens for {GAME_DIR} when GameRoot has not been set yet. MY_APPLICATION_DATA_LOW is worse: an empty Local path plus "Low" gives the bare relative "Low". The installer and uninstaller send task targets through this method, and the uninstaller then runs the result through NormalizePath. A collapsed path is exactly what should never reach them.

The third gap is that the file has two separate token vocabularies. InstallVariable knows {USER_HOME_DIR}, {APP_DIR} and {TEMP_DIR}, but only as bare tokens. Give GetSpecialFolderPath a path like "{TEMP_DIR}\Something" and it falls to default, leaving the braces in the string.

My plan is to split the work into two parts. One is a private ResolvePlaceholder that maps a single name, without braces, to its folder, and returns null for names it does not know. The other is GetSpecialFolderPath, which becomes a single Regex.Replace with a match evaluator. Each match is resolved on its own, left to right. If the resolved folder is null or empty, the evaluator returns match.Value, the original braced text, so the placeholder stays where it was. The pattern stays the same, @"\{([^{}]*)\}", but it moves into a static compiled Regex field, because a second public method needs it too.

I prefer this to the alternative the code hints at, which is keeping the loop and collecting all names before doing repeated string.Replace calls. Repeated Replace calls can interfere with each other if one folder's text happens to contain another token. They also turn "unknown stays as written" into extra bookkeeping. Regex.Replace handles each match once, against the original input, so a resolved folder is never scanned again.

Leaving unresolvable placeholders in place only helps if callers can find out about them. So I am adding a public GetUnresolvedPlaceholders(string) that returns a List<string> of the leftover tokens, braces included. The list follows the order of first appearance and has no repeats. For a null or empty path it returns an empty list. It uses the same pattern and the same resolver, so it always agrees with what GetSpecialFolderPath leaves behind. It needs System.Collections.Generic, which the file does not import yet. I considered a dictionary of resolver delegates but kept a switch, because that is how the file already does this lookup and how InstallVariable is written.

For the install tokens, I am taking the bodies of the USER_HOME_DIR and APP_DIR cases out of InstallVariable and putting them in private helpers, GetUserHomeDir and GetAppDir. Both InstallVariable and ResolvePlaceholder call the helpers, so the two vocabularies cannot drift apart. InstallVariable's results must not change. On Linux and macOS the home token still resolves to MyDocuments, and on Windows APP_DIR is still the roaming ApplicationData folder. On other systems APP_DIR is still AppContext.BaseDirectory, and TEMP_DIR is still Path.GetTempPath() with its trailing separator. The old APP_DIR code assigned ApplicationData before the if and then again inside the Windows branch. The helper just returns the right value per branch, with the same result.

Inside a path, a folder value ending in a separator would double the separator before the next segment. GetTempPath always ends with one, and AppContext.BaseDirectory normally does too. So for APP_DIR and TEMP_DIR, ResolvePlaceholder passes the value through Path.TrimEndingDirectorySeparator, which leaves a bare root such as "C:\" alone. With a temp folder of C:\Users\u\AppData\Local\Temp\, the path "{TEMP_DIR}\Cache" is returned unchanged today. After the change it becomes C:\Users\u\AppData\Local\Temp\Cache. The existing names keep their current values, because I do not want to change what current single-token targets produce.

The MY_APPLICATION_DATA_LOW case keeps appending "Low" to the Local path. It now first checks whether the base is empty and returns an empty string in that case, so the token stays. Its explanatory comment moves into the resolver together with the case, and I am extending it to describe the empty case.

GAME_DIR still pulls IInstallatorService from Ioc.Default at call time, and it still throws if the container is not configured. There is one difference callers may notice. Before, the service was only asked for when GAME_DIR was the last token. Now it is asked for whenever GAME_DIR appears anywhere, and GetUnresolvedPlaceholders asks for it too. App probably configures Ioc before any install work runs, so I don't expect trouble, but the doc comments and the file header say so. An empty GameRoot now leaves {GAME_DIR} in place instead of removing it.

Edge cases: a null pathIn still throws ArgumentNullException, as Regex.Matches did before, because Regex.Replace rejects null in the same way. A path without braces has no matches and comes back unchanged. A name that appears twice gets both occurrences replaced, which matches what the old Replace did for the one name it handled. In "{{GAME_DIR}}" the pattern only matches the inner pair, so the result is the game root still wrapped in one brace on each side. That is no worse than before. Names are still compared case-sensitively. One consequence remains: a path that starts with a leftover token, passed on to NormalizePath, gets anchored to the current directory by GetFullPath. The installer and uninstaller should probably call GetUnresolvedPlaceholders before acting, but that belongs in those classes.

Tests should pin down several things. A path with two known tokens expands both, in any order. "{MY_DOCUMENTS}\Saves\{UNKNOWN}" expands the documents folder, keeps "{UNKNOWN}", and GetUnresolvedPlaceholders returns exactly that one token. A token whose folder resolves empty stays literal and is reported; WINDOWS_DIR on a non-Windows runner is a good candidate. "{TEMP_DIR}" inside a path ends up without a doubled separator. Every InstallVariable input, including an unknown one giving "", returns the same value as today. Finally, a single-token path such as "{MY_DOCUMENTS}\Saves" gives the same string before and after.

@@ -3,8 +3,9 @@
  * translations server address, path placeholder expansion, per-OS link opening, file hashing and
  * CRC checks, cleanup of loosely quoted JSON text, and colors for project status and progress. The
  * static fields are mutable and shared by every caller. App.Settings.ReadSetting may overwrite
- * plugin_download_url, and App calls PrepareFolders at startup. GetSpecialFolderPath needs the Ioc
- * container that App configures.
+ * plugin_download_url, and App calls PrepareFolders at startup. GetSpecialFolderPath expands every
+ * braced placeholder in a path, and GetUnresolvedPlaceholders reports the ones it could not resolve.
+ * Both need the Ioc container that App configures whenever the path holds {GAME_DIR}.
  */
 using Avalonia.Media;
 using IxlaTo.Helpers;
@@ -16,6 +17,7 @@
 using LiveChartsCore.SkiaSharpView.Painting;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -53,6 +55,12 @@
 	public static string download_temp_unzip_folder = Path.Combine(Path.GetTempPath(), "IxlaTo", "Unzip");
 
 	/// <summary>
+	/// Matches one braced placeholder such as {MY_DOCUMENTS}. The name itself may not hold braces,
+	/// so in "{{GAME_DIR}}" only the inner pair matches.
+	/// </summary>
+	private static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}]*)\}", RegexOptions.Compiled);
+
+	/// <summary>
 	/// Any 2xx response counts as online, and other status codes return false. Every exception (DNS
 	/// failure, timeout, no network) also gives false, so callers never see a throw. The default
 	/// HttpClient timeout applies.
@@ -88,50 +96,92 @@
 		return fileName;
 	}
 
+	/// <summary>
+	/// Expands every braced placeholder in a path, so "{MY_DOCUMENTS}\Saves\{GAME_DIR}" gets both
+	/// names replaced whatever their order. A name that is unknown, or whose folder comes back
+	/// empty on this machine, stays exactly as written instead of vanishing, so the path never
+	/// silently collapses onto a drive root. GetUnresolvedPlaceholders reports such names. Paths
+	/// with no braces come back unchanged. A {GAME_DIR} anywhere in the path needs the Ioc
+	/// container.
+	/// </summary>
 	public static string GetSpecialFolderPath(string pathIn)
 	{
 		// Captures the text between one pair of braces, for example "{MY_DOCUMENTS}\Saves" yields
-		// MY_DOCUMENTS.
-		MatchCollection matches = Regex.Matches(pathIn, @"\{([^{}]*)\}");
-		string variable_name = "";
-		// Each match overwrites the previous one, so with several braced names only the last is
-		// substituted and the others stay as written.
-		foreach (Match match in matches)
-		{
-			variable_name = match.Groups[1].Value; // Extracts text within { }
-		}
-		string variable_name_in = "{" + variable_name + "}";
-		switch (variable_name)
+		// MY_DOCUMENTS. Every match is resolved on its own, left to right, against the original
+		// text, so a folder that is put in is never scanned for placeholders again.
+		return PlaceholderPattern.Replace(pathIn, match =>
+		{
+			string variable_name = match.Groups[1].Value; // Extracts text within { }
+			string folder = ResolvePlaceholder(variable_name);
+			// Unknown names and empty folders keep the braced text as it was.
+			return string.IsNullOrEmpty(folder) ? match.Value : folder;
+		});
+	}
+
+	/// <summary>
+	/// Lists the placeholders, braces included, that GetSpecialFolderPath leaves in place for this
+	/// path, in order of first appearance and without repeats. An empty list means the path
+	/// expands completely. A null or empty path gives an empty list. A {GAME_DIR} in the path
+	/// needs the Ioc container, as it does for GetSpecialFolderPath.
+	/// </summary>
+	public static List<string> GetUnresolvedPlaceholders(string path)
+	{
+		var unresolved = new List<string>();
+		if (string.IsNullOrEmpty(path))
+			return unresolved;
+
+		foreach (Match match in PlaceholderPattern.Matches(path))
+		{
+			if (!string.IsNullOrEmpty(ResolvePlaceholder(match.Groups[1].Value)))
+				continue;
+
+			if (!unresolved.Contains(match.Value))
+				unresolved.Add(match.Value);
+		}
+		return unresolved;
+	}
+
+	/// <summary>
+	/// Returns the folder for one placeholder name given without braces, or null when the name is
+	/// unknown. An empty result means the folder has no location on this machine.
+	/// </summary>
+	private static string ResolvePlaceholder(string variableName)
+	{
+		switch (variableName)
 		{
 			case "GAME_DIR":
 				// Only GAME_DIR needs a service, and it is resolved from the global container at
 				// call time, so this case fails if Ioc was not configured.
 				IInstallatorService CurrentInstallator = Ioc.Default.GetRequiredService<IInstallatorService>();
-				return pathIn.Replace(variable_name_in, CurrentInstallator.GameRoot);
+				return CurrentInstallator.GameRoot;
 			case "MY_APPLICATION_DATA_LOW":
 				// Appending Low to the Local path turns a path ending in AppData\Local into
-				// AppData\LocalLow.
-				string local_low_appdata_path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "Low";
-				return pathIn.Replace(variable_name_in, local_low_appdata_path);
+				// AppData\LocalLow. An empty Local path stays empty instead of becoming "Low".
+				string local_appdata_base = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+				return string.IsNullOrEmpty(local_appdata_base) ? "" : local_appdata_base + "Low";
 			case "MY_APPLICATION_DATA_LOCAL":
-				string local_appdata_path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-				return pathIn.Replace(variable_name_in, local_appdata_path);
+				return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 			case "MY_APPLICATION_DATA_ROAMING":
-				string roaming_appdata_path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-				return pathIn.Replace(variable_name_in, roaming_appdata_path);
+				return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 			case "MY_USER_PROFILE":
-				string my_user_profile_path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-				return pathIn.Replace(variable_name_in, my_user_profile_path);
+				return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 			case "MY_DOCUMENTS":
-				return pathIn.Replace(variable_name_in, Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+				return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 			case "WINDOWS_DIR":
-				return pathIn.Replace(variable_name_in, Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+				return Environment.GetFolderPath(Environment.SpecialFolder.Windows);
 			case "MY_FAVORITES":
-				return pathIn.Replace(variable_name_in, Environment.GetFolderPath(Environment.SpecialFolder.Favorites));
+				return Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
+			case "USER_HOME_DIR":
+				// The install tokens mean the same folders here as in InstallVariable.
+				return GetUserHomeDir();
+			case "APP_DIR":
+				// Inside a path the trailing separator is dropped so that "{APP_DIR}\x" does not
+				// get a doubled separator. A bare root keeps its separator.
+				return Path.TrimEndingDirectorySeparator(GetAppDir());
+			case "TEMP_DIR":
+				return Path.TrimEndingDirectorySeparator(Path.GetTempPath());
 			default:
-				// Unknown names, and paths with no braces (variable_name stays empty), come back
-				// unchanged.
-				return pathIn;
+				return null;
 		}
 	}
 
@@ -229,45 +279,56 @@
 
 	/// <summary>
 	/// Takes a bare braced token, not a path, and returns only the folder. Unknown tokens give an
-	/// empty string.
+	/// empty string. GetSpecialFolderPath understands the same three names inside a path, where
+	/// the folder is used without a trailing separator.
 	/// </summary>
 	public static string InstallVariable(string variableName)
 	{
 		switch (variableName)
 		{
 			case "{USER_HOME_DIR}":
-				string storedDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-				// On Linux and macOS the home token resolves to the documents folder instead of
-				// the profile folder.
-				if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-				{
-					storedDir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-				}
-				if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-				{
-					storedDir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-				}
-
-				return storedDir;
+				return GetUserHomeDir();
 			case "{APP_DIR}":
-				string dir;
-				dir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-				// On Windows the result is the roaming application data folder, and elsewhere it
-				// is the app's own base directory.
-				if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-				{
-					dir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-				}
-				else
-				{
-					dir = AppContext.BaseDirectory;
-				}
-				return dir;
+				return GetAppDir();
 			case "{TEMP_DIR}":
 				return Path.GetTempPath();
 			default:
 				return "";
 		}
+	}
+
+	/// <summary>
+	/// Folder behind the USER_HOME_DIR token, shared by InstallVariable and GetSpecialFolderPath.
+	/// </summary>
+	private static string GetUserHomeDir()
+	{
+		string storedDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+		// On Linux and macOS the home token resolves to the documents folder instead of the
+		// profile folder.
+		if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+		{
+			storedDir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+		}
+		if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+		{
+			storedDir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+		}
+
+		return storedDir;
+	}
+
+	/// <summary>
+	/// Folder behind the APP_DIR token, shared by InstallVariable and GetSpecialFolderPath.
+	/// </summary>
+	private static string GetAppDir()
+	{
+		// On Windows the result is the roaming application data folder, and elsewhere it is the
+		// app's own base directory.
+		if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+		{
+			return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+		}
+		return AppContext.BaseDirectory;
 	}
 
 	public static async Task<string> GetCRC32HashFromFile(string filename)
